The double-up dialog can act on a request the user no longer expects. Approve can be pressed again while the first request is still processing, and each press sends another double-up to the game logic. After Cancel, the pending request's callback still pops a message and closes the already closed view. When a position is refused, the refused data and logic stay loaded, so a stray Approve could still send it. Once a dialog has been answered, cancelled or refused, it should trigger no further requests or messages, and each opened dialog should send at most one request.

The model keeps its dialog state in four fields: mData, mLogic, mDoubleUp and mRequest. StartDoubleUp sets the first three and resets mRequest. Approve creates a request when mDoubleUp is set. DoubleUpCallback acts only on the request that matches mRequest. The matching rule covers the case in its comment, a callback from a dialog opened earlier. It does not cover the life of a single dialog, and that is where the weak spots are.

The first is Approve. Its only guard is mDoubleUp != null, and nothing ever clears mDoubleUp once a dialog is open. If the view sends Approve twice, from a double tap or a second event before EnterProcessingMode takes effect, the code builds a second AppDoubleUpRequest and calls mDoubleUp.DoubleUp again. The game logic receives two double-up requests for the same position. The callback then ignores the first result, because mRequest points at the second one. The user sees a single outcome, but the position may have been doubled twice. For a money-like operation that is a bug, not a cosmetic issue.

The second is Cancel. It only calls mView.Close(). If the request is still in flight, mRequest still matches when the answer arrives, so the callback calls MessageAndClose on a view the user has already dismissed. Depending on the view, that shows a message for a closed dialog or reopens it briefly.

The third is in StartDoubleUp. When CanDoubleUp refuses, the method returns without opening the view, but mData holds the refused data and mDoubleUp is still the resolved logic. The input events stay wired to Approve, so any Approve that arrives afterwards would build a request for exactly the position that was just refused.

All three come from the same cause: the model never forgets a dialog. I want one helper that does that. It sets mRequest and mData to null and then calls ResolveDoubleUp. ResolveDoubleUp already nulls both mDoubleUp and mLogic when mData is null, which keeps the invariant its summary describes. After this helper runs, Approve is a no-op and every outstanding callback fails the identity check. The helper is called from three places: from Cancel, from StartDoubleUp when the position is refused or unresolved, and from the callback once it has accepted its request.

With that in place, a pending request is simply a non-null mRequest. Approve then returns early when mDoubleUp is null or mRequest is already set, so a dialog sends at most one request. I considered a separate processing flag. It would duplicate what mRequest already says and could drift out of step with it, so I rely on the existing field. For Cancel I also considered ignoring it while processing, so the user would always see the result. But if the server never answers, the dialog would be stuck open. Closing and forgetting is the safer choice. The request cannot be withdrawn, so its outcome is dropped, which matches what the user asked for by cancelling.

The callback needs two adjustments. It clears the dialog before showing the message, so it reads Errors from its local request parameter instead of mRequest. And because mRequest can now legitimately be null while a callback arrives, the identity check must reject a null request explicitly. Today a null request arriving when mRequest is null would pass the check and fail on mRequest.Errors. After the change it returns quietly. A second delivery of the same answered request also returns, because mRequest has already been cleared. The comments on the callback, on Approve and on StartDoubleUp need updating to describe these rules. The StartDoubleUp comment about resetting mRequest first stays true.

Here is how it plays out for a normal flow. StartDoubleUp is called with data whose position CanDoubleUp accepts, the user presses Approve twice, and the server succeeds. Under the present code, two requests A and B go out, A's callback is dropped, and B's shows successfulOperation for 0.5 seconds. Under the new code, only A goes out, the second Approve returns at the mRequest check, and A's callback clears the state and shows the same message for 0.5 seconds. For a cancel case: Approve, then Cancel, then the answer arrives with Errors. Today the errors are shown for 2 seconds on a closed dialog. With the change, Cancel clears mRequest, so the callback returns without touching the view.

Some behaviour stays the same. Refusal still never opens the view. Null data still returns quietly: mDoubleUp ends up null, so the short circuit stops before data.Position is read, and clearing then is harmless. The successful path still opens the view and enters data mode. Message texts and durations are unchanged. The caller that builds the model in AppMainModel passes the same constructor arguments, and the public surface is just StartDoubleUp and InnerInitialize, so callers need nothing new.

A test should use a fake view and a fake IDoubleup that records calls. It should check four things. A double Approve produces exactly one DoubleUp call. A callback after Cancel makes no MessageAndClose call. After a refused StartDoubleUp, Approve makes no DoubleUp call. A callback delivered twice closes the view only once.

@@ -50,17 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current dialog: the pending request, the position data and the resolved
+        /// logic. Afterwards Approve does nothing and any outstanding callback is ignored.
+        /// </summary>
+        private void ClearDialog()
+        {
+            mRequest = null;
+            mData = null;
+            ResolveDoubleUp();
+        }
+
         private void DoubleUpCallback(AppDoubleUpRequest request)
         {
             // Drops callbacks for an earlier request, which includes any request made before
-            // StartDoubleUp reset mRequest.
-            if(request != mRequest)
+            // StartDoubleUp reset mRequest, a request dropped by Cancel and a request that
+            // has already been answered.
+            if(request == null || request != mRequest)
             {
                 return;
             }
-            if (mRequest.Errors != null)
+            ClearDialog();
+            if (request.Errors != null)
             {
-                mView.MessageAndClose(mRequest.Errors, 2f);
+                mView.MessageAndClose(request.Errors, 2f);
             }
             else
             {
@@ -70,26 +83,35 @@
 
         /// <summary>
         /// When no double-up logic was resolved, this does nothing and the dialog stays open.
+        /// While a request is still pending, further approvals are ignored so that the same
+        /// position is never sent twice.
         /// </summary>
         private void Approve()
         {
-            if (mDoubleUp != null)
+            if (mDoubleUp == null || mRequest != null)
             {
-                mRequest = new AppDoubleUpRequest(mData.Position);
-                mDoubleUp.DoubleUp(mRequest, DoubleUpCallback);
-                mView.EnterProcessingMode(MainModel.NativeTerms.processing);
+                return;
             }
+            mRequest = new AppDoubleUpRequest(mData.Position);
+            mDoubleUp.DoubleUp(mRequest, DoubleUpCallback);
+            mView.EnterProcessingMode(MainModel.NativeTerms.processing);
         }
 
+        /// <summary>
+        /// Forgets the dialog before closing, so the callback of a request still in flight does
+        /// not show a message on the closed view.
+        /// </summary>
         private void Cancel()
         {
+            ClearDialog();
             mView.Close();
         }
 
         /// <summary>
         /// mRequest is reset first so a pending callback from an earlier dialog is ignored. Null
         /// data returns quietly: mDoubleUp ends up null, and the check stops before data.Position
-        /// is read. When double-up is not allowed, the view is never opened.
+        /// is read. When double-up is not allowed, the view is never opened and the data is
+        /// dropped, so a stray Approve cannot send the refused position.
         /// </summary>
         public void StartDoubleUp(DoubleUpDialogData data)
         {
@@ -98,6 +120,7 @@
             ResolveDoubleUp();
             if (mDoubleUp == null || !mDoubleUp.CanDoubleUp(data.Position, data.CurrentRate))
             {
+                ClearDialog();
                 return;
             }
             mView.Open();
